A settings page can end up with a status that does not match what happened. If the save handler reports a problem through ValidationError, Save wipes the text and marks the page as unmodified, so a failed save looks successful. Such an error should stay and the page should stay modified. It must not lock the page: setting IsModified to true again, or simply saving again, should lift it, while errors from ordinary validation still block saving. Also, Reset and Close clear only IsRestartRequired and leave the other three restart flags set, so discarded changes can still ask for a restart. They should clear all four.

I start with what Save does today. For a modified page it checks IsValid, calls _onSave, then assigns string.Empty to ValidationError, and after the block it sets IsModified to false. Nothing looks at the page between the return of the handler and those two assignments, so every handler that returns normally counts as a success.

That clearing is odd once I look at when it runs. The handler is reached only if IsValid is true, and the default EvaluateIsValid returns true only for an empty ValidationError. In a page with the default check the text is therefore already empty when the handler starts, and the only text the later assignment can wipe is one that appeared while the handler ran. It is precisely the message worth keeping.

The handler receives the IContent, and ValidationError is settable, so reporting a problem that way is a natural thing for it to do. The alternative is to throw, which does leave IsModified alone, but an exception is a heavy way to say that a directory is gone. I know that view models in the program already put texts into ValidationError and set it back to string.Empty, so the property is the established channel for this.

The second mismatch is in Reset and Close. Both set ValidationError, IsRestartRequired and IsModified, yet the class also keeps flags for a server restart, a link server restart and a restart of all clients. Those three survive both calls. A page whose changes have just been thrown away can still claim that a server has to be restarted for them.

Both faults are the same kind of mistake: the status after an operation does not reflect its outcome. For Reset and Close the remedy is small. I put the whole cleanup into one private method, ClearState, which assigns all four restart flags together with the error and the modified flag, and both operations call it after their handler. Two hand-kept copies of that list are how flags get forgotten, so one list is better than adding three assignments twice.

For Save I look at IsValid again after the handler. If it is false, the handler has rejected the save, and Save returns without touching ValidationError or IsModified. I prefer IsValid over testing the text directly because EvaluateIsValid is virtual: a subclass may have its own idea of validity, and the check before the handler already uses it. If such a subclass treats a text as harmless and stays valid, the text is cleared after saving just as it is now.

I considered throwing from Save on a rejection, using the exception it already raises for invalid pages. I decide against it. Callers see a normal return in that situation today, and an exception would probably surface in shell code that does not expect one. The kept error and the still modified page say enough, and a caller that wants to know can read IsModified or IsValid.

Keeping the error creates a new hazard, though. Save throws for a modified page that is not valid, so a rejection left in place would make the next Save throw, even if the cause was temporary. Nor can I assume that some view model clears the text, because it did not write it. So the page has to remember that the current invalid state stems from a rejected save, which is what the _isSaveRejected field is for. WithdrawRejection clears ValidationError if that mark is set and does nothing otherwise.

It is called in two places. Save calls it before the validity check, so a retry reaches the handler again. The IsModified setter calls it when true is assigned, because view models and views assign true when the user changes something, and a command bound to IsValid would otherwise stay disabled. It has to run even when the page is already modified, since after a rejection it always should be, so I cannot hang it on an actual change of the value.

The mark must not swallow an ordinary validation error. A view model may well set ValidationError first and IsModified afterwards. The ValidationError setter therefore drops the mark on every assignment, before it compares anything, even if the new text equals the old one. From then on the error belongs to whoever assigned it, and IsModified = true or another Save leaves it standing. It also means ClearState and WithdrawRejection need no separate line for the mark, and a listener that sets IsModified in response to the notification cannot loop, because the mark is already gone.

Take a modified page with an empty error whose handler sets ValidationError to "Directory is gone". Under the present lines the handler returns, the text becomes empty and IsModified becomes false, so the user's input looks stored. Under the new lines IsValid is false after the handler, the text stays "Directory is gone" and IsModified stays true. A second Save empties the text, passes the check and calls the handler again; if that one reports nothing, IsModified ends up false.

Take another page where IsRestartRequired and IsServerRestartRequired are both true, and call Reset. Today the first becomes false and the second stays true. With ClearState both are false, and so are the remaining two, before the fresh view is created. Close gives the same result, with or without a handler.

Some behaviour deliberately stays. Save on an unmodified page still does nothing noticeable, a page invalid through ordinary validation still throws the same message, and a handler that throws still leaves IsModified alone. A successful save does not clear the restart flags either, since the shell probably reads them afterwards to prompt the user. What still has to be checked is whether any code reads the three other flags only after Close; that seems unlikely, as IsRestartRequired is already gone by then. Existing handlers that happen to leave an error behind are worth a look too, because their pages now stay modified.

Tests should pin down a handler that sets an error and the state after it, a retry that succeeds, and IsModified = true lifting a rejection. The important counterpart is an error assigned after the rejection, including one with the identical text: it must survive IsModified = true and make Save throw. For Reset and Close, one test each should raise all four restart flags and expect every one of them to be false afterwards.

@@ -23,6 +23,7 @@
 		private bool _isSidexisLinkServerRestartRequired;
 		private bool _isRestartofAllSidexisClientsRequired;
 		private bool _isValid;
+		private bool _isSaveRejected;
 		private string _validationError;
 
 		#endregion
@@ -36,6 +37,8 @@
 		/// </param>
 		/// <param name="onSave">
 		///     The function to use to save this content.
+		///     It rejects the save by leaving the content invalid, e.g. by setting
+		///     <see cref="ValidationError" />.
 		///     Mustn't be null.
 		/// </param>
 		/// <param name="onReset">
@@ -74,7 +77,15 @@
 		public bool IsModified {
 			get => _isModified;
 
-			set => CompareSetRaiseProperty(ref _isModified, value);
+			set {
+				// True is assigned for further changes of an already modified page as well. Such a
+				// change makes a page saveable again after its last save was rejected.
+				if (value) {
+					WithdrawRejection();
+				}
+
+				CompareSetRaiseProperty(ref _isModified, value);
+			}
 		}
 
 		/// <inheritdoc />
@@ -119,57 +130,101 @@
 		public string ValidationError {
 			get => _validationError;
 
-			// After a change of the error text, IsValid is re-evaluated so that it stays in step
-			// with ValidationError; the argument passed is not used.
-			set => CompareSetRaiseProperty(ref _validationError, value, (Action)null, (Action)null,
-				() => ValidationError, () => UpdateIsValid(_isValid), null);
-		}
-
-		/// <inheritdoc />
+			set {
+				// Whoever assigns the error owns it from now on, even if the text is the same. Only
+				// an error left untouched since a rejected save may be withdrawn automatically.
+				_isSaveRejected = false;
+
+				// After a change of the error text, IsValid is re-evaluated so that it stays in step
+				// with ValidationError; the argument passed is not used.
+				CompareSetRaiseProperty(ref _validationError, value, (Action)null, (Action)null,
+					() => ValidationError, () => UpdateIsValid(_isValid), null);
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		///     If the save handler leaves this content invalid, the save counts as rejected: the
+		///     error is kept and the content stays modified.
+		/// </remarks>
 		public void Save() {
-			if (IsModified) {
-				// Saving an unsaved but invalid page throws instead of calling the save handler;
-				// an unmodified page never reaches the handler or the check.
-				if (IsValid) {
-					_onSave(this);
-					// The error is cleared only after the save handler returns, so an exception
-					// from the handler leaves the error and IsModified unchanged.
-					ValidationError = string.Empty;
-				} else throw new FenterixInvalidOperationException("Cannot save a settings content because it is not valid.");
-			}
-
+			// An unmodified page never reaches the handler or the check.
+			if (!IsModified) {
+				return;
+			}
+
+			// The rejection of an earlier save must not block another attempt. Errors from any
+			// other source still do.
+			WithdrawRejection();
+
+			// Saving a modified but invalid page throws instead of calling the save handler.
+			if (!IsValid) {
+				throw new FenterixInvalidOperationException("Cannot save a settings content because it is not valid.");
+			}
+
+			// An exception from the handler leaves IsModified unchanged.
+			_onSave(this);
+
+			// The page was valid before the handler ran, so an invalid page means that the handler
+			// reported a problem. Nothing may hide that: keep the error and the modified flag.
+			if (!IsValid) {
+				_isSaveRejected = true;
+				return;
+			}
+
+			ValidationError = string.Empty;
 			IsModified = false;
 		}
 
 		/// <inheritdoc />
 		public void Reset() {
 			_onReset(this);
-			ValidationError = string.Empty;
-			IsRestartRequired = false;
-			IsModified = false;
+			ClearState();
 			// A fresh view is created after the state is cleared, so the reset page shows reloaded
 			// values instead of the old controls.
 			View = _viewFactory();
 		}
 		/// <inheritdoc />
 		public void Close() {
-			// The close handler is optional; without it closing only clears the error, restart and
-			// modified flags.
+			// The close handler is optional; without it closing only clears the error, all restart
+			// flags and the modified flag.
 			_onClose?.Invoke(this);
+			ClearState();
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		///     This method returns true only if <see cref="ValidationError" /> is empty.
+		///     Override in case of more extensive validation checks.
+		/// </summary>
+		protected virtual bool EvaluateIsValid() => string.IsNullOrEmpty(ValidationError);
+
+		/// <summary>
+		///     Clears everything that describes pending changes: the error, all restart flags and
+		///     the modified flag. Used whenever the changes of this content are discarded.
+		/// </summary>
+		private void ClearState() {
 			ValidationError = string.Empty;
 			IsRestartRequired = false;
+			IsServerRestartRequired = false;
+			IsSidexisLinkServerRestartRequired = false;
+			IsRestartOfAllClientsRequired = false;
 			IsModified = false;
 		}
 
-		#endregion
-
-		#region methods
-
-		/// <summary>
-		///     This method returns true only if <see cref="ValidationError" /> is empty.
-		///     Override in case of more extensive validation checks.
-		/// </summary>
-		protected virtual bool EvaluateIsValid() => string.IsNullOrEmpty(ValidationError);
+		/// <summary>
+		///     Clears the error left by a rejected save.
+		///     Does nothing if the error has been assigned by anybody else since then.
+		/// </summary>
+		private void WithdrawRejection() {
+			if (_isSaveRejected) {
+				// The setter also resets _isSaveRejected.
+				ValidationError = string.Empty;
+			}
+		}
 
 		private bool UpdateIsValid(bool dummy) {
 			var newValue = EvaluateIsValid();
